Some activity tests leave their mark on the game session that later tests go on using. The link dungeon test ends with two entries still counted for its dungeon, and the multiplayer window's tests clear the match list but not the team list, so a team of the user's own can linger. Each should leave neither behind, even when it fails, so results don't depend on running order.

The link dungeon test tells the game, through a MSG_CharCountInfo_Notice, that counter 2401 has two entries left out of three. It then goes through the warning and checks the enter request. Nothing takes those counts back, on success or on failure. TestSupport.EnterWorld seems to hand out one running session, since other tests compare request counts taken from separate calls to it. Whatever the notice sets therefore probably outlives the test. The multiplayer helper has a similar gap: its finally block sends an empty match list and closes multiplayer_panel, but says nothing about teams.

With the present lines, a test that follows the link dungeon one finds 2401 with left_times 2, total_times 3 and do_times 1. If it expects a dungeon with no entries left, it gets the other confirmation or none, depending only on order. With the new lines the finally block sends the same counter with left_times 0 and do_times 3, so the total of 3 still adds up. For the team tab, suppose the last list delivered flags team 6 as the user's own. Today the window closes with that team still recorded. Afterwards an empty PBActivityTeamListResponse goes out before the close, and no team is left in the list.

I restore state by sending messages, not by reaching into managers. That is how these tests set it up in the first place, and the match list just above is already cleared that way. For the counter I reuse the notice the test built and change its figures, because an empty notice might well be merged into the known counters and change nothing. Naming 2401 again with zero left is the safer statement. It is not quite the same as the counter never having been mentioned, but for anyone asking whether entries remain it should come to the same thing. That is worth checking against the counter handling.

The team reply is sent only when the helper ran on tab 1. The activity tab's tests have no team list to undo, and a team reply the page never asked for would be a new event for them. It goes out before TestSupport.Close, so that the window's own handling, if it takes part in keeping the own team, still sees it. I expect an empty list to be handled like any list without an own team, though that rests on code outside these lines.

In the link dungeon test the delivery of the counts moves inside the try, so a failed text check or a missing request still reaches the cleanup. The checks themselves stay as they are: the SingleLinkDungeonGhost text, the press on b2 and the request for 2401. What should hold afterwards is that running these tests in any order, or one of them twice, starts from no entries left for 2401 and no own team.

@@ -91,6 +91,8 @@
         finally
         {
             TestSupport.Deliver(EDalrotecMessageId.MSG_MatchList_Notice, new PBMsgMatchListNotice());
+            // Nor a team of the user's own: the team list emptied while the window still takes it.
+            if (tab == 1) TestSupport.Deliver(EDalrotecMessageId.MSG_MatchTeam_Response, new PBActivityTeamListResponse());
             TestSupport.Close("multiplayer_panel");
         }
     }
@@ -291,20 +293,29 @@
     }
 
     // Menu 102: with counts left (the server's counters) but no full team, the link dungeon warns
-    // of entering alone; confirmed, it is asked to enter.
+    // of entering alone; confirmed, it is asked to enter. The counts are used up after.
     [Fact]
     public void LinkDungeonWithCountsLeftWarnsOfEnteringAlone()
     {
         GameServer server = TestSupport.EnterWorld();
         PBMsgCharCountInfoNotice counts = new PBMsgCharCountInfoNotice();
         counts.char_countinfo.Add(new PBMsgCharCountInfoBase { count_id = 2401, count_type = (int)ECounterType.counter_dungeon_ghost, left_times = 2, total_times = 3, do_times = 1 });
-        TestSupport.Deliver(EDalrotecMessageId.MSG_CharCountInfo_Notice, counts);
-
-        ActivityWorld.NpcFunction(server, ActivityWorld.Link(102, "link.dungeon"));
-        GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-        Assert.Equal("SingleLinkDungeonGhost", affirm.transform.Find("Anchor/Window/rl1").GetComponent<ExUIRichLabel>().text);
-        TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
-        Assert.Equal("MSG_DungeonEnter_Request 1=2401", TestSupport.Request(EDalrotecMessageId.MSG_DungeonEnter_Request));
+        try
+        {
+            TestSupport.Deliver(EDalrotecMessageId.MSG_CharCountInfo_Notice, counts);
+            ActivityWorld.NpcFunction(server, ActivityWorld.Link(102, "link.dungeon"));
+            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
+            Assert.Equal("SingleLinkDungeonGhost", affirm.transform.Find("Anchor/Window/rl1").GetComponent<ExUIRichLabel>().text);
+            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+            Assert.Equal("MSG_DungeonEnter_Request 1=2401", TestSupport.Request(EDalrotecMessageId.MSG_DungeonEnter_Request));
+        }
+        finally
+        {
+            // The same counter with nothing left, so that no later test finds entries to spend.
+            counts.char_countinfo[0].left_times = 0;
+            counts.char_countinfo[0].do_times = 3;
+            TestSupport.Deliver(EDalrotecMessageId.MSG_CharCountInfo_Notice, counts);
+        }
     }
 
     // Menu 115 enters the team dungeon its link names at once; the server's "wait to enter" is shown
